Event descriptions are held per module and event code, and the event lists ask them for their text again and again. An event with no description of its own formats the same "Event 66" style text from scratch on every request. Each description also sets up an empty camera rule list when it is created, even if no rule ever belongs to it. Please cut this repeated work and memory when descriptions are loaded and shown. Displayed texts, including after a language change, and what callers get from the camera rules must stay exactly as today.

The expensive part of ToString is its second half. When _description has text, that string is returned as it is and nothing needs improving. When it is empty, string.Format runs on every call: it parses the "{0} {1}" pattern, boxes the int in _idEvent and allocates a new result. A list control that paints, measures or sorts its rows probably calls ToString many times on the same object, so the same few texts are built over and over.

The second cost is paid at construction. CameraRules is an auto-property with an initialiser, so every EventDescription allocates a List<CameraRule> whether or not it ever holds a rule. The database code creates descriptions and adds a rule only where the event types match, so for a description without a match that list is probably just garbage the collector has to track.

For the text, the obvious option is a cached string on each instance, cleared when IdEvent changes. I don't like it for two reasons. The text also depends on the static rsEvent, which the translation manager fills, so every instance would have to notice a language change as well. And a per-instance string does nothing for the common case of many modules having the same event code, where each object would still build and hold its own copy.

The fallback text depends on exactly two things, the word and the code, so a table shared by all instances fits better. A small private class, FallbackTexts, holds one word and an array of texts indexed by code. A static field keeps the current table. ToString checks that the table belongs to the present word and starts a new one if it doesn't. No setter has to invalidate anything, because the code is looked up afresh on each call.

I compare the words by value and not by reference. LoadStrings is an instance method, so the translation manager may well store an equal word in a new string object several times over. A reference check would throw away a good table each time. String equality returns at once when the references match, and otherwise compares one short word, which is far less work than formatting.

The array needs a bound, because EventType accepts any number and a code could be anything an int can hold. I keep codes 0 to 255, which covers the literal codes of the enum, such as 0x42 and 0x43. I expect the three taken from DeviceEvent to fall inside it too, but nothing depends on that. Anything outside is formatted on each call as today, so a negative or very large code costs what it does now and can neither overrun the array nor make it grow. A dictionary would lift the bound, but it would need locking and could grow without limit.

Take an event with code 66 and an empty description, with rsEvent at "Event". Today the first call and the hundredth each box 66 and allocate a new "Event 66". With the table, the first call formats "Event 66" and stores it in slot 66. Every later call, from this object or any other with code 66, returns that same string. With code 300 the result is "Event 300" in both forms, formatted every time. If the word changes to "Alarm", the next call sees that the table belongs to "Event", starts a new one and returns "Alarm 66".

The formatting itself stays the same string.Format call with the same pattern, so the texts can't drift. The current culture only affects how an int is written through its negative sign, and negative codes are never stored, so a kept text can't carry the sign of another culture. A null description still fails on _description.Length as it does now, and I leave that alone because it isn't part of this work.

Threads deserve a thought, since events may arrive away from the window thread. Two threads that miss the same slot both build an equal string and one overwrites the other, which is harmless. Two threads that meet a new word may each create a table, and the loser's table is simply dropped. ToString reads rsEvent and the static field once into locals, so a single call never mixes the word of one table with the texts of another.

For the camera rules, the list can be created on the first read of the property. The naive form, "if null then create", changes one thing: today someone who assigns null reads null back. A flag, _cameraRulesAssigned, keeps that true by recording that a caller has set the property. The setter raises the flag before storing the value. For creation I use Interlocked.CompareExchange, so two threads reading for the first time end up with the same list and a rule added by either one isn't lost. That needs System.Threading as an import.

This saves the list only while nobody reads the property. The save code walks CameraRules with foreach, so saving a description will still create its empty list at that point. I accept that: returning a shared empty list would be wrong, since callers add rules to whatever they get back. The gain is on loading, where descriptions that match no rule never touch the getter.

Tests should pin the texts first: an empty description with code 66 gives "Event 66", two objects with that code return the same string instance, and codes -1, 255, 256 and 300 give the right text. Changing IdEvent on an object must change its text, and so must changing the word after a text has been requested. For the rules, a fresh object should give a non-null empty list, two reads should give the same list so an added rule is still there, and an assigned list or an assigned null should come back unchanged. The opening comment also gets a sentence on how these texts are kept, because the static word now has a table that depends on it.

@@ -3,11 +3,13 @@
  * decide whether the module saves the event and which level it has. EventTypes fixes the known
  * codes, taking three of them from the device event codes so they match what modules report.
  * Setters mark the object Changed only on a real change. The static text rsEvent is filled by the
- * translation manager and used when no description is set.
+ * translation manager and used when no description is set. The texts made from it are kept by event
+ * code and shared by all descriptions, until the translation changes.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Drawing;
+using System.Threading;
 using JalvoNix.ELDARA;
 using RALLARIO.Winform.Translations;
 
@@ -41,11 +43,57 @@
         [Translatable]
         static string rsEvent = "Event";
 
+        /// <summary>
+        /// Texts of events without a description, kept by event code for one translated word
+        /// </summary>
+        private sealed class FallbackTexts
+        {
+            // Codes from 0 up to this number, not including it, are kept.
+            private const int KeptCodes = 256;
+
+            private readonly string _word;
+            private readonly string[] _texts = new string[KeptCodes];
+
+            public FallbackTexts(string word)
+            {
+                _word = word;
+            }
+
+            public bool IsFor(string word)
+            {
+                return _word == word;
+            }
+
+            public string GetText(int code)
+            {
+                if (code < 0 || code >= KeptCodes)
+                    return Format(code);
+
+                // Two threads may both fill a slot, but they fill it with equal texts.
+                string text = _texts[code];
+                if (text == null)
+                {
+                    text = Format(code);
+                    _texts[code] = text;
+                }
+                return text;
+            }
+
+            private string Format(int code)
+            {
+                return string.Format("{0} {1}", _word, code);
+            }
+        }
+
+        private static FallbackTexts _fallbackTexts = new FallbackTexts(rsEvent);
+
         private bool _changed = true;
         private int _idModule = 0;
         private int _idEvent = 0;
         private string _description = string.Empty;
         private int _flags = 0;
+        private List<CameraRule> _cameraRules = null;
+        private bool _cameraRulesAssigned = false;
 
         public EventDescription()
         {
@@ -87,7 +135,22 @@
         /// <summary>
         /// Camera rules fired by this event
         /// </summary>
-        public List<CameraRule> CameraRules { get; set; } = new List<CameraRule>();
+        public List<CameraRule> CameraRules
+        {
+            get
+            {
+                // The list is created on the first read, as many events have no rules. A null set
+                // by the caller stays null.
+                if (_cameraRules == null && !_cameraRulesAssigned)
+                    Interlocked.CompareExchange(ref _cameraRules, new List<CameraRule>(), null);
+                return _cameraRules;
+            }
+            set
+            {
+                _cameraRulesAssigned = true;
+                _cameraRules = value;
+            }
+        }
 
         public bool Changed
         {
@@ -114,7 +177,18 @@
         {
             // With no description set, the translated word and the code are shown instead. Code 66
             // gives "Event 66" in English.
-            return _description.Length > 0 ? _description : string.Format("{0} {1}", rsEvent, _idEvent);
+            if (_description.Length > 0)
+                return _description;
+
+            string word = rsEvent;
+            FallbackTexts texts = _fallbackTexts;
+            if (!texts.IsFor(word))
+            {
+                // The translation has changed, so the kept texts no longer apply.
+                texts = new FallbackTexts(word);
+                _fallbackTexts = texts;
+            }
+            return texts.GetText(_idEvent);
         }
 
         public virtual NameValueCollection GetNames()
